When a queued request is given up on, the code that queued it never finds out. Its callback runs only on success, so a request that runs out of retries, is refused by the server or is wiped with the rest of the queue simply disappears, and only the session-wide state machine hears anything. A screen waiting on that request can wait forever. Let whoever queues a request optionally learn that it was dropped and why, at most once and never after its success callback has run. Existing calls, state machine events and retry behaviour must stay as they are.

AddRequest replaces the caller's callback with a wrapper that forwards only when HandleResponse returns true. That is right for single failed attempts, since the queue may still recover from them. The trouble is what happens when the queue stops trying: the entry is removed from requests and nothing tells the party that put it there.

There are two ways out without success. SendRequests removes every entry whose retries reach maxRequestRetries, and ClearPendingRequests aborts and removes everything that is not a packet execution. The first is preceded by a "Failure" event, but that event names no request. A caller cannot tell from it whether its own request died, nor whether the server refused it or the connection did.

Take a 401 with maxRequestRetries at 3. Today the branch sends "Failure", sets retries to 3, clears inFlight and makes the wrapper withhold the callback. On the next SendRequests, 3 >= 3 holds and the entry is gone, with the caller none the wiser. With the new lines the same events and the same removal happen, and then the caller's handler receives the request together with Rejected. It can read the 401 from the request's Response if it cares about the exact code.

I consider calling the ordinary callback on a drop and reject it. Code that queues requests probably assumes a usable response in that callback, because the wrapper only forwards when HandleResponse approves. Feeding it failures would break that assumption everywhere at once. A separate optional argument at the end of AddRequest leaves the existing contract alone: GuildWarController calls AddRequest with just the request and PitUI passes the request and true, and both keep compiling and get no new calls.

A new state machine event per drop is the other candidate. It stays global, though, and the missing piece is precisely the link between one request and one caller, so the handler belongs on the RetryRequest entry.

I want a reason as well as a notice, because the reactions differ. After RetriesExhausted a screen can offer to try again; after Cleared it probably should do nothing, since the game dropped the queue on purpose. InvalidSignature is separate from Rejected because such a reply can carry a success status, and a handler looking only at the status would misread it. RetriesExhausted comes first in the enum, so a fresh entry starts with the right default.

The fatal branches all repeat the same steps: send an event, set retries to the maximum, clear inFlight. Each would now need a reason too, so I gather them in GiveUp and pass the event name and the reason. "Maintenance", "BadVersion", "Banned" and "Failure" still go out from the same cases. The limit is still read after the event, as today, so a handler that changes the limit has the same effect as before. Only the reason is stored ahead of the event, in case handling it clears the queue and this very entry gets reported in the middle.

A reason can go stale. If a refused request sits at 3 retries and the limit rises to 10 before the next pass, it is no longer over the limit and may be sent again. Should it then time out until the limit is reached, Rejected would be wrong. The wrapper therefore puts the reason back to RetriesExhausted at the start of every reply, and GiveUp sets it again only if that reply is fatal too.

The same raised limit exposes a subtler case. A reply with a success status but an invalid signature also matches the second removal in SendRequests, the one for finished successful requests. With retries at 3 and the limit now 10, it skips the first removal and leaves through the second. Checking retries alone would lose that drop, so the collection also picks up entries marked InvalidSignature that are not in flight and hold a successful response. They are removed exactly as today; they just no longer leave unannounced.

Success and drop must not both be claimed for an answered request. An entry that has succeeded stays in the list until the next pass, and its own callback could call ClearPendingRequests. The wrapper sets onDropped to null just before it forwards the response, so that clear finds nothing to report. NotifyDropped does the same before invoking a handler, which gives the at-most-once guarantee even if a handler or an event leads back into clearing the queue.

The reverse order remains possible. An entry can be over the limit while its request is still in flight, if the limit was lowered in the meantime, and SendRequests removes it without aborting. A late success then still reaches the ordinary callback, as it does now. I keep that, because swallowing a valid answer would change what callers get today, and I say so in the comment on AddRequest.

Timing matters because a natural reaction to a drop is to queue something new, which modifies requests. Handlers therefore run only after both removals and before the sending loop starts, over a separate list. ClearPendingRequests likewise tells them after its removal. An entry that already has a fatal reason keeps it when cleared, since the refusal says more than the clearing does. If one handler throws, the rest of that batch would never hear, and they have already left the queue; I log the exception and carry on.

The cost is one small list per pass, usually empty, next to predicates the pass already builds. The request handed to the handler is the entry's current one, which may not be the object originally queued, so the delegate's comment warns against comparing references.

Tests should pin down a 401 giving "Failure" and one Rejected, and repeated timeouts giving RetriesExhausted only once the limit is reached. Clearing should give Cleared for ordinary requests and nothing for packet executions. A success followed by a clear before the next pass should give no drop. I would also cover an invalid signature with the limit raised from 3 to 10 before the next pass, a handler that queues another request, and an AddRequest call without a handler, which must behave as it does now.

@@ -158,12 +158,15 @@
 	 * Callbacks are also not sent until the request has actually succeeded.
 	 * 
 	 * check_server_signature Sets whether or not to check the validity of the reply with the signature received.
+	 * on_dropped Called at most once, with the reason, if the request leaves the queue without success. It is never
+	 * called after the request's own callback; a reply still on its way when the request is dropped can still reach
+	 * that callback afterwards.
 	 */
-    public void AddRequest(HTTPRequest req, bool check_server_signature = true)
+    public void AddRequest(HTTPRequest req, bool check_server_signature = true, OnRequestDroppedDelegate on_dropped = null)
     {
 		// The caller's callback is kept here because req.Callback is replaced below by a wrapper
 		// that forwards to it only when HandleResponse returns true, so failed attempts never
-		// reach the caller.
+		// reach it; a request that is given up on is reported through on_dropped instead.
 		OnRequestFinishedDelegate callback = req.Callback;
 		
 		// Sign the outcoming request
@@ -171,12 +174,20 @@
 		
 		RetryRequest retry_request = new RetryRequest();
 		retry_request.checkServerSignature = check_server_signature;
+		retry_request.onDropped = on_dropped;
         req.Callback = (request, response) =>
         {
+		    // Each reply is judged afresh: a fatal reason left by an earlier one no longer counts
+		    // if the request was sent again after it.
+		    retry_request.dropReason = RequestDropReason.RetriesExhausted;
+
 		    // Check whether the received response is valid or not
 		    // If not, abort the request and add it for retries again
             if(this.HandleResponse(retry_request, response))
             {
+               // The entry stays queued until the next SendRequests, so clearing the queue before
+               // then must not report an answered request as dropped.
+               retry_request.onDropped = null;
                callback(request, response);
 		    }
         };
@@ -199,6 +210,17 @@
 		}
 		
 		this.requests.RemoveAll(x => x.request.CurrentUri.PathAndQuery != "/v1/packet/execute");
+		
+		// An entry that had already failed fatally keeps that more specific reason.
+		foreach(var rr in packets_to_abort)
+		{
+			if(rr.dropReason == RequestDropReason.RetriesExhausted)
+			{
+				rr.dropReason = RequestDropReason.Cleared;
+			}
+		}
+		
+		NotifyDropped(packets_to_abort);
 	}
 
     /// <summary>
@@ -283,9 +305,7 @@
                 {
                     UnityEngine.Debug.Log("Wrong signature: " + retry_request.request.Uri);
                     UnityEngine.Debug.Log(response.DataAsText);
-					Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-					retry_request.retries = this.maxRequestRetries;
-					retry_request.inFlight = false;
+					GiveUp(retry_request, "Failure", RequestDropReason.InvalidSignature);
 					retry_for_logging = false;
                     break;
                 }
@@ -314,9 +334,7 @@
 						case 405:
 						case 500:
 						{
-							Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-							retry_request.retries = this.maxRequestRetries;
-							retry_request.inFlight = false;
+							GiveUp(retry_request, "Failure", RequestDropReason.Rejected);
 					
 							retry_for_logging = false;
 						}
@@ -326,9 +344,7 @@
                         {
                             // As with every fatal code, the next SendRequests sends a "Failure"
                             // event after this one.
-                            Session.Instance.GetComponent<StateMachine>().SendEvent("Maintenance");
-                            retry_request.retries = this.maxRequestRetries;
-                            retry_request.inFlight = false;
+                            GiveUp(retry_request, "Maintenance", RequestDropReason.Rejected);
 
                             retry_for_logging = false;
                         }
@@ -336,9 +352,7 @@
 					
 						case 406: // No Acceptable deprecated version fail
 						{
-							Session.Instance.GetComponent<StateMachine>().SendEvent("BadVersion");
-							retry_request.retries = this.maxRequestRetries;
-							retry_request.inFlight = false;
+							GiveUp(retry_request, "BadVersion", RequestDropReason.Rejected);
 
 							retry_for_logging = false;
 						}
@@ -362,9 +376,7 @@
 						
 						case 423: // 423 Locked user banned fail
 						{
-							Session.Instance.GetComponent<StateMachine>().SendEvent("Banned");
-							retry_request.retries = this.maxRequestRetries;
-							retry_request.inFlight = false;
+							GiveUp(retry_request, "Banned", RequestDropReason.Rejected);
 
 							retry_for_logging = false;
 						}
@@ -372,9 +384,7 @@
 
                         case 439: // Version verification failed
                         {
-                            Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-                            retry_request.retries = this.maxRequestRetries;
-                            retry_request.inFlight = false;
+                            GiveUp(retry_request, "Failure", RequestDropReason.Rejected);
 
                             retry_for_logging = false;
                         }
@@ -401,6 +411,49 @@
 		return(retry_for_logging);
 	}
 	
+	/// <summary>
+	/// Marks a request as fatally failed: raises event_name in the Session's StateMachine and uses
+	/// up all retries, so that the next SendRequests drops the request and reports the reason.
+	/// </summary>
+	void GiveUp(RetryRequest retry_request, string event_name, RequestDropReason reason)
+	{
+		// Stored before the event, because handling it may clear the queue and report this entry.
+		retry_request.dropReason = reason;
+		
+		Session.Instance.GetComponent<StateMachine>().SendEvent(event_name);
+		retry_request.retries = this.maxRequestRetries;
+		retry_request.inFlight = false;
+	}
+	
+	/// <summary>
+	/// Tells the callers of the given entries that their requests were dropped. Call it only after
+	/// the entries have left the requests list, since a handler may queue new requests.
+	/// </summary>
+	void NotifyDropped(List<RetryRequest> dropped)
+	{
+		foreach(var rr in dropped)
+		{
+			OnRequestDroppedDelegate on_dropped = rr.onDropped;
+			if(on_dropped == null)
+			{
+				continue;
+			}
+			
+			// Forgotten before the call, so a handler that clears the queue is not told twice.
+			rr.onDropped = null;
+			
+			try
+			{
+				on_dropped(rr.request, rr.dropReason);
+			}
+			catch(Exception e)
+			{
+				// The other entries are already out of the queue and must still be reported.
+				Debug.LogException(e);
+			}
+		}
+	}
+	
 	/* Adds a signature header to a request */
 	static public void SignRequest(HTTPRequest r)
 	{
@@ -493,10 +546,19 @@
 			Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
 		}
 		
+		// Besides the exhausted entries, this collects replies with a success status but an invalid
+		// signature: if the retry limit was raised after they arrived, they leave through the
+		// second removal below.
+		List<RetryRequest> dropped = this.requests.FindAll(x => x.retries >= this.maxRequestRetries
+			|| (x.dropReason == RequestDropReason.InvalidSignature && !x.inFlight && x.request.Response != null && x.request.Response.IsSuccess));
+		
 		this.requests.RemoveAll(x => x.retries >= this.maxRequestRetries);
 		// Successful finished requests are removed here; failed ones stay in the list with
 		// inFlight false so they can be resent.
 		this.requests.RemoveAll(x => x.request.State == HTTPRequestStates.Finished && x.request.Response != null && x.request.Response.IsSuccess);
+		
+		// Requests queued by a handler are already part of the sending loop below.
+		NotifyDropped(dropped);
 		
 		this.requests.ForEach(x =>
         {	
@@ -549,10 +611,41 @@
 		this.maxNetworkFailures = 1;
 	}	
 	
+	/// <summary>
+	/// Why a queued request was dropped without success.
+	/// </summary>
+	public enum RequestDropReason
+	{
+		// Retryable failures used up the allowed retries
+		RetriesExhausted,
+		// The reply did not match its signature, so its content must not be trusted
+		InvalidSignature,
+		// The server answered with a status code that is not retried
+		Rejected,
+		// ClearPendingRequests dropped it
+		Cleared
+	}
+	
+	/// <summary>
+	/// Receives a dropped request in its current form. UpdateSessionKey may have rebuilt it, so it is
+	/// not always the same object that was passed to AddRequest.
+	/// </summary>
+	public delegate void OnRequestDroppedDelegate(HTTPRequest request, RequestDropReason reason);
+	
 	private partial class RetryRequest
 	{
 		public HTTPRequest request;
 		public bool checkServerSignature;
+		/// <summary>
+		/// The caller's drop handler; null when there is none, or once the caller has been answered
+		/// or told.
+		/// </summary>
+		public OnRequestDroppedDelegate onDropped;
+		/// <summary>
+		/// What onDropped is told; RetriesExhausted unless the last reply was fatal or the queue was
+		/// cleared.
+		/// </summary>
+		public RequestDropReason dropReason;
 		/// <summary>
 		/// Raised by failures in HandleResponse, or set straight to maxRequestRetries for fatal
 		/// ones.
